When an operation itself reports that it was canceled, but the progress monitor does not, the runner ignores RevertChangesOnCancel and keeps the half-finished changes. A run stopped by a cancel should be rolled back whenever that option is set, so that partial results are not saved.

A cancel can reach the runner in two ways: the monitor's IsCanceled is true, or an operation hands back a result whose IsCanceled is true. The second leaves the loop with AnalysisJobResult.Canceled, but the cleanup works out canceled as RevertChangesOnCancel && monitor.IsCanceled, so it never learns that the operation stopped. The caller is told the run was canceled while the changes made so far are treated as those of a normal run. This hurts most in the batch job, which sets RevertChanges to false and SaveChanges to true and relies on RevertChangesOnCancel alone to undo a canceled run.

Take RevertChanges false, RevertChangesOnCancel true, and an operation that returns a canceled result while monitor.IsCanceled is false. Today canceled becomes false and revertChanges is false | false, so nothing is reverted. With the fix the cancel branch sets canceled to true first, the cleanup evaluates true && (true || false), and revertChanges is true. With RevertChangesOnCancel false, the same run still gives false both before and after, so a caller who did not ask for a rollback keeps the partial changes.

I reuse the canceled variable because the cleanup already reads its answer from there. Forcing RevertChanges to true in the cancel branch would be wrong: it is a public setting, it would leak into the next run on the same runner, and it would bypass RevertChangesOnCancel. Checking only the operation result would lose the case where the monitor is canceled but the operation finishes normally, so both sources have to count. The value returned from the cancel branch stays Canceled.

The comment on the cancel branch describes the present gap and has to change with it, as does the summary of RevertChangesOnCancel, which speaks only of a canceled monitor. A test should use an operation that returns a canceled result with an uncanceled monitor, RevertChanges false and SaveChanges true, and check that the changes are rolled back with RevertChangesOnCancel set and not rolled back without it. A further case with only the monitor canceled should pin the behavior that already works.

@@ -62,10 +62,11 @@
 
                     subMonitor.Done();
 
-                    // A cancel from the operation returns Canceled, but changes are reverted only
-                    // if RevertChangesOnCancel is set and the monitor itself reports the cancel.
+                    // A cancel from the operation counts like a cancel of the monitor: the finally
+                    // block reverts the changes if RevertChangesOnCancel is set.
                     if (result.IsCanceled)
                     {
+                        canceled = true;
                         return AnalysisJobResult.Canceled;
                     }
 
@@ -92,9 +93,10 @@
                 pipelineMetricLogger.LogMetric(pipeline.Metric);
                 pipeline.Metric = null;
 
-                // If computation has been canceled,
-                // we do not want to change anything in any cases.
-                canceled = this.RevertChangesOnCancel && monitor.IsCanceled;
+                // If computation has been canceled, either by an operation
+                // or through the monitor, we do not want to keep any changes
+                // when RevertChangesOnCancel is set.
+                canceled = this.RevertChangesOnCancel && (canceled || monitor.IsCanceled);
                 // Reverting wins over saving: a true RevertChanges or a counted cancel reverts
                 // even when SaveChanges is set.
                 bool revertChanges = this.RevertChanges | canceled;
@@ -126,8 +128,9 @@
         public bool RevertChanges { get; set; }
 
         /// <summary>
-        /// In case a canceled monitor
-        /// will revert all changes at the end of the execution of the pipeline?.
+        /// Will all changes be reverted at the end of the execution of the pipeline
+        /// if the monitor is canceled or an operation reports a cancel?
+        /// This applies even if RevertChanges is false.
         /// This calls Rollback on all added objects.
         /// The default behavior is to revert all changes.
         /// </summary>
